When a point cannot be given a colour, the export fails with a bare framework error. It never says which point, tile or colour mode was involved, so a bad survey is hard to track down. A tile that renders to nothing is even kept for reuse. Depth and pixel lookup failures should state the point and the range or tile concerned, and keep their current exception types. A tile that fails to render or yields no bitmap should raise InvalidOperationException naming the tile, and never be kept. Include the colour mode's name where known, and preserve underlying causes. Successful colours stay unchanged.

There are three spots where looking up a colour can fail, and none of them says anything useful when it does. The depth lookup passes interpolated components straight to Color.FromArgb, the colour mode lookup passes a computed cell straight to GetPixel, and the tile rendering takes whatever createNodeBitmap gives back. Each of these knows the point or the tile at the moment of failure, and each throws that knowledge away.

For the depth ramp, the position p is not limited to the ramp. With zmin 0, zmax 10 and five ramp colours, a z of 5 gives 2.0, but a z of 12 gives 4.8, past the last index of 4. What PointAlongLine does with 4.8 still has to be checked: it may clamp, extrapolate or throw. If it extrapolates and a component comes out as 260.7, the cast makes it 260 and FromArgb throws an ArgumentException about the number 260. Nobody reading that learns that the real trouble is a depth outside the survey's range.

I want that case to report the point's x, y and z, the ramp position, and the zmin and zmax that produced it. The try therefore covers the interpolation as well as FromArgb, because an argument error from either one means the same thing to the reader. The rethrown exception is again an ArgumentException with the first one inside, so the offending number is still available. One small difference is that a more derived argument exception out of PointAlongLine would now arrive as the base type, which a handler for ArgumentException still catches.

The obvious alternative is to clamp p to the ramp, or the components to 0..255. I reject that because it changes results: a point that fails today would quietly get an end colour, and a wrong depth range would go unnoticed in the exported model. Checking z against the range up front is no better, since points slightly outside it may well get a usable colour today, and those must keep working. Reacting only to an actual failure leaves every successful lookup alone.

The pixel lookup has the same shape. The row handed to GetPixel is 63 - index_y, so a cell offset of 6400 cm with a cell size of 100 gives index_y 64 and row -1. GetPixel then throws ArgumentOutOfRangeException about its own y argument, which is a flipped row and not something the user would recognise. With the new handling the same input still throws ArgumentOutOfRangeException, but the text gives the point, the unflipped cell, the bitmap's real width and height, and the tile. An index_y of 59 still reads row 4 exactly as before.

I catch the framework's exception there instead of testing the indices first. A test would need the bitmap's width and height for every point, and GetPixel presumably validates those already. With the catch, the dimensions are only fetched once something has gone wrong. The parameter name on the outer exception is no longer filled in, but it remains on the inner one, and the message says more than "y" ever did.

Rendering is the most awkward of the three. If createNodeBitmap returns null, the present code inserts that null into the cache and hands it back, so the first symptom is a NullReferenceException at the pixel read. The entry stays behind, and a later attempt to dispose it would fail too, far from the cause. Whether null really happens for some tiles is something I can only suspect, but the guard is cheap because it sits only on the path that renders. Refusing the tile before the insert keeps the cache holding real bitmaps only.

An exception thrown by the rendering itself is wrapped in an InvalidOperationException that names the tile, for example tile (12, -3), and carries the cause inside. The catch is deliberately broad, since rendering can probably fail through drawing, database or memory errors and the tile matters in all of them. The price is a changed exception type, so any caller that catches a specific rendering exception has to be checked. I see no reason to expect one.

The messages are better still if they say which colour mode was being drawn. The factory has that name in rgb, so it passes it along to the getter. The chart export command constructs the getter from a tree alone, and that must keep compiling, so the existing constructor stays and falls back to the neutral wording "The colour mode". The name is used for text only and has no influence on which colour comes out.

Tests should pin down a depth that pushes a component above 255 and check for an ArgumentException whose message holds z and both range ends and whose inner exception is set. They should cover a cell one past the tile's edge, a tree whose rendering throws, and one that returns null, each checked for tile numbers in the message. After the null case, a second request for the same tile must raise the same InvalidOperationException again, which shows nothing was cached. Ordinary points should return the same colours as today.

@@ -12,6 +12,7 @@
 using Alvetro.GDAL;
 using Alvetro.Utils;
 using CaltaTec;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -41,7 +42,7 @@
                         tree.m_DrawEnv.lightSettings = oldglp.StaticPar.lightSettings;
                         tree.m_DrawEnv.needRawBeams = false;
                         tree.m_DrawEnv.contourSettings = null;
-                        return new ColormodeGetter(tree);
+                        return new ColormodeGetter(tree, rgb);
                     }
                 }
             }
@@ -72,12 +73,21 @@
             // Position along the ramp: with zmin 0, zmax 10 and 5 ramp colours, z 5 gives 2.0.
             // Equal zmin and zmax give the first ramp colour.
             double p = zmax != zmin ? (pi.z - zmin) / (zmax - zmin) * (shire.Count - 1) : 0;
-            var c = Geometry.PointAlongLine(shire, p);
-            // Components are truncated to int; Color.FromArgb throws for values outside 0..255.
-            int r = (int)c.x;
-            int g = (int)c.y;
-            int b = (int)c.z;
-            return Color.FromArgb(r, g, b);
+            try
+            {
+                var c = Geometry.PointAlongLine(shire, p);
+                // Components are truncated to int; Color.FromArgb throws for values outside 0..255.
+                int r = (int)c.x;
+                int g = (int)c.y;
+                int b = (int)c.z;
+                return Color.FromArgb(r, g, b);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"No depth colour for point x={pi.x} y={pi.y} z={pi.z}: " +
+                    $"ramp position {p} in depth range {zmin} to {zmax} gives no valid colour.", e);
+            }
         }
     }
     public class SolidColorGetter : RgbGetter
@@ -101,9 +111,16 @@
     {
         private DBTree tree;
         private List<item> bmcache = new List<item>();
-        public ColormodeGetter(DBTree tree)
+        // Names the colour mode at the start of error messages.
+        private readonly string label;
+
+        public ColormodeGetter(DBTree tree) : this(tree, null) { }
+
+        // modeName is only used in error messages; null gives a neutral wording.
+        public ColormodeGetter(DBTree tree, string modeName)
         {
             this.tree = tree;
+            label = modeName != null ? $"Colour mode '{modeName}'" : "The colour mode";
         }
 
 
@@ -124,7 +141,16 @@
             int index_y = (y_cm - tminy) / tree.db.cellSize;
             // The row is flipped as 63 - index_y, so northing that rises upward maps onto bitmap
             // rows counted from the top.
-            return bm.GetPixel(index_x, 63 - index_y);
+            try
+            {
+                return bm.GetPixel(index_x, 63 - index_y);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"{label} has no pixel for point x={p_m.x} y={p_m.y}: cell ({index_x}, {index_y}) " +
+                    $"is outside the {bm.Width}x{bm.Height} bitmap of tile ({tx}, {ty}).", e);
+            }
         }
 
         internal override void close()
@@ -157,7 +183,20 @@
                     return bmcache[0].bm;
                 }
             }
-            var bm = tree.createNodeBitmap(new int[] { tx, ty, 32 });
+            Bitmap bm;
+            try
+            {
+                bm = tree.createNodeBitmap(new int[] { tx, ty, 32 });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{label} could not render tile ({tx}, {ty}).", e);
+            }
+            // Cached entries are disposed without a null check, so a missing bitmap is never cached.
+            if (bm == null)
+            {
+                throw new InvalidOperationException($"{label} rendered no bitmap for tile ({tx}, {ty}).");
+            }
             bmcache.Insert(0, new item(key, bm));
             while (bmcache.Count > 100)
             {
